In a one-commodity table, the first displayed contract cannot be removed by row: asking to remove row 0, whose corner cell shows that contract, fails with an index error. Row 0 should remove it like any other row, leaving every other position as it is.

Today removeMonth reads the contract to drop from _axisMonthIndeces[axisIndex][colRowIndex - 1]. That suits 1-based positions, but position 0 becomes index -1, which a list rejects. For most axes this is reasonable, since position 0 is only a header line. The Y axis of a one-commodity table is different: its list leaves out the first displayed contract, and that contract appears in the corner cell instead. Row 0 therefore does stand for a contract, yet the lookup has no way to reach it.

I want to resolve the position before the removal and leave the rest of removeMonth alone. A small getContractIndex beside it can return X entry 0 for the one special case and otherwise do the same lookup as now. Putting the first contract back into the Y list would also make it reachable, but every row would shift by one, which is far too wide a change for this. Testing the axis index rather than the word "row" should also cover the swapped view, where the Y axis is probably reached through a view column.

Take one commodity displaying [3, 5, 7], so the Y list is [5, 7]. Row 0 currently asks for entry -1 and throws; with the new lookup it resolves to 3, and the copied filter handed to ApplyContractsFilter holds [5, 7]. Row 1 gives 5 both before and after, and X column 2 still removes 5.

The condition has to stay narrow. X column 0 still fails as it does now, because that position names no contract on its axis, and so does row 0 with two commodities. The summary on removeMonth calls every position 1-based, so it needs to mention the exception. A test should pin down row 0 and row 1 for one commodity, the same removal in the swapped view, and the two-commodity row 0 case. Whether the table's menu offers removal on the corner cell still has to be checked separately.

@@ -734,9 +734,23 @@
         }
 
         /// <summary>
-        /// Turns the 1-based column or row into its contract index and removes that value from the
+        /// Resolves a 1-based column or row to its contract index. With one commodity the Y list
+        /// lacks the first displayed contract, which the corner cell shows, so Y position 0
+        /// resolves to X entry 0.
+        /// </summary>
+        int getContractIndex(int axisIndex, int colRowIndex)
+        {
+            if (_isIntraCommodityStorage && axisIndex == Y_AXIS_INDEX && colRowIndex == 0)
+                return _axisMonthIndeces[X_AXIS_INDEX][0];
+
+            return _axisMonthIndeces[axisIndex][colRowIndex - 1];
+        }
+
+        /// <summary>
+        /// Turns the column or row into its contract index and removes that value from the
         /// collection CopyCollection returns. It then reapplies that collection as the filter.
-        /// Example: displayed [3, 5, 7] and X column 2 remove contract 5.
+        /// Example: displayed [3, 5, 7] and X column 2 remove contract 5; with one commodity, Y
+        /// row 0 removes contract 3.
         /// </summary>
         void removeMonth(int axisIndex, int colRowIndex)
         {
@@ -750,7 +764,7 @@
 
             IDictionary<string, IList<int>> axisFilter =
                 PaintingUtils.CopyCollection(_displayedContractIndices);
-            int indexInContracts = _axisMonthIndeces[axisIndex][colRowIndex - 1];
+            int indexInContracts = getContractIndex(axisIndex, colRowIndex);
             axisFilter[symbol].Remove(indexInContracts);
             ApplyContractsFilter(axisFilter);
         }
